When several refreshes of the startup list overlap, the screen can end up wrong. This happens, for example, when a user ticks two checkboxes in quick succession, or toggles an entry while the page is still loading. The loading indicator turns off while a load is still running, and a slow, older load can overwrite the list with states from before the latest toggle. The list should always show the result of the most recent refresh.

RefreshAsync sets IsLoading, awaits GetStartupAppsAsync, then stores the result in _all, rebuilds Items and writes the count message. The finally block then clears IsLoading. Nothing ties a result to the request that asked for it. ToggleEntryAsync calls RefreshAsync after every toggle, and the main view model also calls it when the startup page is opened. Each checkbox click in the page starts its own ToggleEntryAsync without waiting for the previous one. So two or more refreshes can easily be in flight at once, and whichever finishes last decides what the user sees.

Here is a concrete case. Entry A is toggled and its refresh R1 starts reading the registry. Entry B is then toggled, and its refresh R2 starts after B's change is applied. If R2 returns first, the list correctly shows both changes. R1 then returns with a snapshot taken before B changed, overwrites _all, and rebuilds Items. B's checkbox flips back and the "N enabled" count is off by one. Even if the order is kind, the first refresh to finish sets IsLoading to false while the other is still awaiting, so the busy indicator lies.

The fix I want is to give each refresh a sequence number when it starts and keep only the newest one. After the await, a refresh whose number is no longer the latest drops its result without touching _all, Items or StatusMessage. In finally, only the latest refresh clears IsLoading. With that, R1 above finds that R2 has started since and returns quietly, and the list keeps R2's data. Continuations probably resume on the UI thread, since the page drives this through a checkbox handler and the view model updates an ObservableCollection. So a plain int counter is enough and no locking is needed. I considered serialising refreshes with a semaphore instead. That still runs every stale load to completion and would make quick toggles queue up, so throwing away superseded results is both simpler and more responsive.

Some edge cases need care. If the newest refresh throws, its finally still clears IsLoading, because its number is still the latest. If an older refresh throws after a newer one has started, it leaves IsLoading alone, and the newer one clears it later. ToggleEntryAsync needs no change. A superseded refresh simply returns early, and the toggle still writes its own "enabled/disabled" message. The later refresh then writes its count, and its own toggle's message follows. A single refresh with nothing overlapping behaves exactly as today: the same list, the same message text, and IsLoading true then false.

A test should use a fake IStartupService whose GetStartupAppsAsync returns tasks that the test completes by hand. It should start two refreshes, complete the second with a list of two enabled entries and then the first with an older list. It should then assert that Items still holds the second list and that StatusMessage reads "2 startup entries found (2 enabled)". It should also check that IsLoading stays true after the first-started load completes, as long as the second has not yet finished.

@@ -26,6 +26,13 @@
     /// </summary>
     private List<StartupAppEntry> _all = [];
 
+    /// <summary>
+    /// Numbers each RefreshAsync call. Toggling several entries quickly, or toggling while the page
+    /// is still loading, starts overlapping refreshes; only the most recently started one may
+    /// replace the list, so a slow, older snapshot cannot overwrite newer state.
+    /// </summary>
+    private int _refreshVersion;
+
     public ObservableCollection<StartupAppEntry> Items { get; } = [];
 
     [ObservableProperty]
@@ -51,10 +58,15 @@
     [RelayCommand]
     public async Task RefreshAsync()
     {
+        int version = ++_refreshVersion;
         IsLoading = true;
         try
         {
             var items = await _startup.GetStartupAppsAsync();
+            // A newer refresh started while this one was waiting; its result reflects later
+            // changes, so this snapshot is dropped instead of replacing the list.
+            if (version != _refreshVersion)
+                return;
             // ToList stores a new list, so counting and repeated filtering do not enumerate the
             // service result again.
             _all = items.ToList();
@@ -63,7 +75,10 @@
         }
         finally
         {
-            IsLoading = false;
+            // Only the latest refresh ends the loading state, so the indicator stays on while any
+            // newer load is still running.
+            if (version == _refreshVersion)
+                IsLoading = false;
         }
     }
 
